The All entry in the custom properties menu reads the same whether some, all or none of the properties are shown. When only part of them is shown, its text should also say how many out of how many, so users know what a click will add.

The caption of the All item is just Localization.All, regardless of state. The item does know more than that: IsChecked counts the properties that the controller reports through IsShowCustomProperty and returns true, false or null from that count. The number itself is thrown away, so a user with one property shown and a user with nine out of ten shown see the same word beside the same mixed check mark.

I want the caption to carry the count only in the mixed state. With everything or nothing shown, the check mark already tells the whole story, and a suffix there would be noise and would change text that needs no change. The caption and the check state must agree on what counts as shown, so I take the counting expression out of IsChecked into one private property, ShownCount, and let both read it. I could have the caption test IsChecked for null instead, but it needs the number anyway and would then count twice. The suffix is a bare pair of numbers after the localized word, which avoids needing a new translated string.

With three properties of which one is shown, the caption today is the plain localized word; where that word is "All", it becomes "All (1/3)". With three of three or none of three shown it stays "All". An empty list has a count of 0, which takes the plain caption, and IsChecked still returns true for it because 0 equals the list's count. A list with a single property can never be mixed, so it never gets the suffix.

The text is computed on each read, as the check state is, so it follows the controller whenever the menu asks for it. The menu probably reads the caption when it builds its items; if it stays open after a click, it still has to be checked that it reads the caption again along with the check mark. The menu command creates this item from the property list and the controller, and that construction is unaffected. A test should pin the caption and IsChecked together for none, some and all shown, plus the empty list.

@@ -103,7 +103,23 @@
 
         public override string Caption
         {
-            get { return Localization.All; }
+            get
+            {
+                // Only the mixed state needs the numbers; the check mark alone tells the other
+                // two apart. Example: 1 of 3 shown gives "All (1/3)".
+                var count = ShownCount;
+                if (count == 0 || count == _levelPropertyInfo.Count)
+                    return Localization.All;
+                return string.Format("{0} ({1}/{2})", Localization.All, count, _levelPropertyInfo.Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of properties in the list that the controller currently shows.
+        /// </summary>
+        private int ShownCount
+        {
+            get { return _levelPropertyInfo.Count(l => CustomPropertiesController.IsShowCustomProperty(l)); }
         }
 
         public override bool? IsChecked
@@ -113,7 +129,7 @@
                 // Returns true when every property is shown, false when none is, and null
                 // otherwise. Example: 1 of 3 shown gives null. An empty list gives true, because
                 // the first test matches 0 == 0.
-                var count = _levelPropertyInfo.Count(l => CustomPropertiesController.IsShowCustomProperty(l));
+                var count = ShownCount;
                 if (count == _levelPropertyInfo.Count)
                     return true;
                 if (count == 0)
